The effect switches on this component only work if they hold the same value for the whole life of the object. Turning on the sine swing, the vertical bob or the scale pulse after the scene has started makes the update fail, and turning one off leaves children stuck wherever the wave had them. Make all three safe to switch at any time. An effect switched on should work around the pose each child has at that moment. Switched off, it should give that pose back, with steady spin resuming from the restored angle. Objects whose switches never change must look exactly as now.

The weakness is written down in the code itself. Start creates startEulers only when rotateSin is set, scales and startScales only when changeScale is set, and startYs and localPositions only when moveLocalY is set. The comment above those lines says that Update indexes the same arrays under the same flags, so the flags need to keep their Start values. Yet all three are public fields that the inspector or any script can change during play.

Switching on an effect that was off in Start therefore reaches an array that was never created, and Update throws a NullReferenceException. It does so again every frame while the flag stays set. The loop over the children is abandoned at the point of failure, so the remaining siblings stop moving too. Even sins, the scratch array, exists only if at least one of the flags was set at the start.

Switching off has a quieter problem. Nothing in Start or at the top of Update reacts to a flag going from true to false, so the child simply keeps the last value the effect wrote. Siblings are deliberately out of step, so a row of children that stood level before the bob ends up frozen at different heights.

The smallest repair would be to create every array in Start and capture every starting pose there, whatever the flags say. That removes the exception, but I do not want to stop at it. If a child is moved or resized by something else while the bob or pulse is off, a pose captured in Start is stale by the time the effect comes on, and the child would snap back to an old position. The right moment to capture is when the effect is switched on.

So I separate the two concerns. Start creates all the arrays unconditionally, because they are small and sized by the child count, and a missing array is then no longer possible. A new SyncEffects method compares each public flag with a private bool that records whether the effect is currently running: swinging, bobbing and pulsing. Only when the two differ does it touch the children, either capturing the pose or restoring it.

Start calls SyncEffects after the loop that fills children and eulers. The private bools begin as false, so every flag that is set at that point counts as just switched on and is captured straight away. I prefer this to leaving the first capture to Update, since another script's Start could move a child in between and change the pose that existing scenes are built around. For startEulers the value is also the same: today it reads the world z angle, and eulers has just been filled from that same rotation.

Update calls SyncEffects before its loop, so by the time a flag is tested there, the matching array already holds a pose. A flag changed at any point between two frames is picked up at the next Update. A flag flipped and flipped back between two updates is not noticed at all, which is correct, because the effect never had a frame in which to behave differently.

Rotation needs slightly different handling, because it is always driven: a child either swings or spins. When the swing comes on, its centre is the running angle in eulers. When it goes off, SyncEffects puts the centre back into eulers and leaves the transform alone, since the steady spin writes it in the same Update. Continuing from the swung angle would avoid a small jump, but each off and on would then shift the centre by wherever the wave happened to be, and with speed at zero the children would gradually wander out of alignment.

Take a child whose local y is 2 with moveLocalY set in Start, and suppose the bob has it at 2.2 when the flag is cleared. At present it stays at 2.2 for good. With the new lines SyncEffects sees bobbing true and moveLocalY false, writes startYs back into localPositions, and the child returns to 2. In the other direction, take an object that starts with changeScale false and a child that something enlarges to 1.5 before the flag is set. Today scales is null and the update throws; afterwards startScales holds 1.5 and the pulse works around that size.

For the swing, suppose a child has spun to 90 degrees when rotateSin is set. The centre becomes 90. If the wave has it at 100 when the flag is cleared, eulers returns to 90 and the spin carries on from there, where today's code, with the flag set from the start, has no step that brings the centre back. An effect that comes on can still make a visible step on its first frame, because it probably joins its wave at whatever point the wave has reached. I accept that, since the task asks which pose the effect works around and not for a fade.

Existing use must not change. The scene code adds this component to its Wheels decor with speed 90 and moveLocalY true, and leaves changeScale at its default of true. Those values are probably assigned before Start runs, in which case the first SyncEffects captures position and scale exactly as the old conditional lines do, and every later call finds nothing to do. The public field names, types and defaults stay as they are. The cost per frame for an object that never switches is three comparisons.

A play mode test should pin down three things. Each flag, off at Start and set later, must run without an exception and work around the pose the child has at that moment, including one changed after Start. Each flag cleared during play must bring back that captured pose, with the spin going on from the restored angle. Switching one effect several times must leave the child where it began, with no drift. The header comment and the comment about fixed flags both become untrue, so I rewrite the first and replace the second.

@@ -1,7 +1,8 @@
 /*
- * Animates every child of this object each frame around the pose it had when the scene started.
- * Start caches the children and their starting rotation, and it caches starting scale and local
- * position only for the effects switched on. Update then either swings each child's z angle on a
+ * Animates every child of this object each frame around the pose it had when the effect began.
+ * Start caches the children and their starting rotation. The effects can be switched at any time:
+ * switching one on captures the pose it works around, switching it off puts that pose back.
+ * Update then either swings each child's z angle on a
  * sine wave or spins it at a steady rate. It can also bob the child's local y and pulse its x/y
  * scale on sine waves. Each child's phase is offset by its index, so siblings move out of step.
  */
@@ -13,6 +14,7 @@
     {
         public float speed = 1;
 
+        // changeScale, rotateSin and moveLocalY may be changed while the scene is running.
         public bool changeScale = true;
         public float scaleSinAmplitude = 0.25f;
         public float scaleFrequency = 0.5f;
@@ -34,49 +36,78 @@
         float[] startYs;
         float creationTime;
 
+        // Which effects are running now; SyncEffects compares these with the public flags.
+        bool swinging;
+        bool bobbing;
+        bool pulsing;
+
 		void Start() {
             creationTime = Time.timeSinceLevelLoad;
             // Only children present when Start runs are captured; children added later are not
             // animated.
             children = new Transform[transform.childCount];
             eulers = new Vector3[children.Length];
-            // The flags decide which arrays are created here, and Update indexes the same arrays
-            // under the same flags, so the flags need to keep their Start values.
-            if (rotateSin) {
-                startEulers = new float[children.Length];
-            }
-            if (changeScale) {
-                scales = new Vector3[children.Length];
-                startScales = new Vector3[children.Length];
-            }
-            if (moveLocalY) {
-                startYs = new float[children.Length];
-                localPositions = new Vector3[children.Length];
-            }
+            // Every array is created whatever the flags say, because an effect can be switched on
+            // later. SyncEffects fills them when that happens.
+            startEulers = new float[children.Length];
+            scales = new Vector3[children.Length];
+            startScales = new Vector3[children.Length];
+            startYs = new float[children.Length];
+            localPositions = new Vector3[children.Length];
             // sins is scratch storage shared by all three effects; each effect overwrites its slot
             // before using it.
-            if(moveLocalY || rotateSin || changeScale) {
-                sins = new float[children.Length];
-            }
+            sins = new float[children.Length];
             for(int i = 0; i < children.Length; i++) {
                 children[i] = transform.GetChild(i);
                 // eulerAngles is the world rotation, so both the spin and the sine swing work on
                 // world angles.
                 eulers[i] = children[i].eulerAngles;
-                if (rotateSin) {
-                    startEulers[i] = children[i].eulerAngles.z;
-                }
-                if (changeScale) {
-                    scales[i] = children[i].localScale;
-                    startScales[i] = children[i].localScale;
-                }
-                if (moveLocalY) {
-                    localPositions[i] = children[i].localPosition;
-                    startYs[i] = children[i].localPosition.y;
+            }
+            SyncEffects();
+		}
+        // Captures the current pose for each effect that was just switched on, and restores the
+        // captured pose for each one that was just switched off.
+        void SyncEffects() {
+            if (swinging != rotateSin) {
+                swinging = rotateSin;
+                for (int i = 0; i < children.Length; i++) {
+                    if (swinging) {
+                        startEulers[i] = eulers[i].z;
+                    }
+                    else {
+                        // The steady spin writes this angle to the child in the same Update.
+                        eulers[i].z = startEulers[i];
+                    }
                 }
             }
-		}
+            if (bobbing != moveLocalY) {
+                bobbing = moveLocalY;
+                for (int i = 0; i < children.Length; i++) {
+                    if (bobbing) {
+                        localPositions[i] = children[i].localPosition;
+                        startYs[i] = localPositions[i].y;
+                    }
+                    else {
+                        localPositions[i].y = startYs[i];
+                        children[i].localPosition = localPositions[i];
+                    }
+                }
+            }
+            if (pulsing != changeScale) {
+                pulsing = changeScale;
+                for (int i = 0; i < children.Length; i++) {
+                    if (pulsing) {
+                        scales[i] = children[i].localScale;
+                        startScales[i] = scales[i];
+                    }
+                    else {
+                        children[i].localScale = startScales[i];
+                    }
+                }
+            }
+        }
         void Update() {
+            SyncEffects();
             for (int i = 0; i < children.Length; i++) {
                 if (rotateSin) {
                     // The phase offset is the child index in radians: with amplitude 15, child 2
